Building an upright pyramid always appends its base quad, even when the pyramid sits on a solid and the base can never be seen. Let callers ask for just the four sloping sides, so hidden faces are not built up and drawn. Existing callers must keep getting the closed shape.

Pyramid works out four base corners and an apex and hands them to PyramidBase, which adds poly1, the base quad, to polys ahead of the four side triangles. Nothing in either signature lets a caller decline the quad. A caller placing a pyramid on top of a box therefore gets a face lying against the box's top. At best it is wasted geometry, and where both faces are coplanar it probably risks flicker in a depth-buffered engine. The only way round it today is to remove the entry afterwards, which means knowing that the base comes first and where the list stood before the call.

I put the choice in PyramidBase, because that is where the quad is appended. It takes a trailing includeBase that defaults to true, so six-argument calls compile unchanged and still get five faces. Pyramid is virtual, and an optional parameter there would change the signature that any derived override has to match. So the five-argument Pyramid stays as it is and forwards true to a new six-argument overload that holds the corner arithmetic. That overload is virtual too. An engine that overrides only the five-argument form will not have its override used by the longer call, so whether any engine does that still has to be checked.

Take center (0,0,0), baseWidth 2, baseHeight 4, height 3 and an empty list. Today the call leaves five polygons, the first being the quad (-1,2,0), (1,2,0), (1,-2,0), (-1,-2,0). Afterwards the same call gives the same five. With includeBase false the list holds four, and the first is the triangle (-1,-2,0), (-1,2,0), (0,0,3). The sides keep their order and winding.

The summary on PyramidBase promises five faces, so it has to mention the open case. A test should pin the count and first face for both values, check that the five-argument call matches includeBase true, and start from a list that already has an entry to show it survives. The quad is still constructed when it is not wanted. That costs one small object, and I prefer it to rearranging the method.

@@ -559,9 +559,10 @@
 
 		/// <summary>
 		/// Appends five faces in order: the base quad, then the four sides, each from one base edge
-		/// to topPt. Existing entries in polys are kept.
-		/// </summary>
-		public void PyramidBase(PointD base0, PointD base1, PointD base2, PointD base3, PointD topPt, List<Polygon> polys)
+		/// to topPt. Only the four sides are appended when includeBase is false. Existing entries
+		/// in polys are kept.
+		/// </summary>
+		public void PyramidBase(PointD base0, PointD base1, PointD base2, PointD base3, PointD topPt, List<Polygon> polys, bool includeBase = true)
 		{
 			Polygon poly1 = new Polygon();
 			poly1.SetAsQuad(base0, base1, base2, base3);
@@ -578,7 +579,7 @@
 			Polygon poly5 = new Polygon();
 			poly5.SetAsTriangle(base2, base3, topPt);
 
-			polys.Add(poly1);
+			if (includeBase) polys.Add(poly1);
 			polys.Add(poly2);
 			polys.Add(poly3);
 			polys.Add(poly4);
@@ -590,6 +591,15 @@
 		/// width 2, height 4 the corners are (-1,2), (1,2), (1,-2), (-1,-2).
 		/// </summary>
 		public virtual void Pyramid(PointD center, double baseWidth, double baseHeight, double height, List<Polygon> polys)
+		{
+			Pyramid(center, baseWidth, baseHeight, height, polys, true);
+		}
+
+		/// <summary>
+		/// Same pyramid, but open at the bottom when includeBase is false, for one that sits on
+		/// another solid and whose base is never seen.
+		/// </summary>
+		public virtual void Pyramid(PointD center, double baseWidth, double baseHeight, double height, List<Polygon> polys, bool includeBase)
 		{
 			// Wind them clockwise
 			PointD base0 = new PointD(center.X - baseWidth / 2, center.Y + baseHeight / 2, center.Z);
@@ -598,7 +608,7 @@
 			PointD base3 = new PointD(center.X - baseWidth / 2, center.Y - baseHeight / 2, center.Z);
 			PointD topPt = new PointD(center.X, center.Y, center.Z + height);
 
-			PyramidBase(base0, base1, base2, base3, topPt, polys);
+			PyramidBase(base0, base1, base2, base3, topPt, polys, includeBase);
 
 		}
 
